The refinement planner fails badly on bad settings. A refinement ratio of zero or a negative level ends in a bare divide-by-zero. A ratio and level whose combined value is too big for an int give a meaningless ratio. A non-finite buffer or a grid with no cells gives an odd plan or an unrelated clamp exception. Each of these should be rejected up front with a clear argument error that names the bad parameter.

Right now `Create` gets the combined ratio from `(int)Math.Pow(refinementRatio, refinementLevel)` and then divides by it to get `minimumCells`. Any input that makes that power zero crashes here with a `DivideByZeroException` that names no parameter. A ratio of 0 at level 2 gives `Math.Pow(0, 2)` = 0. A level of -1 at ratio 2 gives 0.5, which truncates to 0. At the other end, ratio 2 at level 31 gives 2147483648.0, one past `int.MaxValue`. Casting an out-of-range double to int in an unchecked context has no defined result, so `RefinementRatio` on every planned block becomes garbage. Callers multiply parent cell counts by that value to size their fine blocks.

I want these rejected where the parameters enter. A negative level and a ratio below 1 each throw `ArgumentOutOfRangeException` with the parameter's name. Ratio 1 and level 0 still work, since both already give a combined ratio of 1. I don't want to patch around the double cast, for example by clamping `Math.Pow`. Instead I compute the power with integer multiplication in a small private helper. Before each step it checks `ratio > int.MaxValue / refinementRatio` and throws when the next product would not fit. This keeps ratio 2 at level 3 exactly 8, as the comment says, and makes the overflow case an explicit error. For ratio 2 at level 31 the loop reaches 1073741824, sees that it exceeds 1073741823, and throws, where the present code produces an undefined value.

Two more inputs reach `Snap` today and misbehave there. A NaN or infinite `bufferDistance` makes the floor and ceiling non-finite, so the cell range comes out arbitrary, and I reject a non-finite buffer. A negative buffer stays allowed, because `Snap` already clamps `last` to at least `first`. A grid with `Nx` or `Ny` below 1 makes `Math.Clamp(..., 0, count - 1)` throw, because its minimum exceeds its maximum. That happens only when some obstacle passes the filter; otherwise an empty plan comes back. I check the cell counts and require positive `Dx` and `Dy` before any work, so a broken grid now fails the same way whether or not obstacles are present. Callers that pass a valid grid and ratio see no difference.

One more overflow sits in the ceiling division: `MinimumFineCells + ratio - 1` wraps when the ratio is within 7 of `int.MaxValue`. Every ratio of at least `MinimumFineCells` needs exactly one parent cell anyway, so I short-circuit that case to 1 and extend the comment to say so. For ratio 8 the result stays 1, and for ratios 2 and 3 it stays 4 and 3.

Tests should cover these cases:
- Ratio 0 and level -1 each throw naming their parameter, not dividing by zero.
- Ratio 2 at level 30 plans normally with a `RefinementRatio` of 1073741824, while level 31 throws.
- Ratio 1 and level 0 still give `RefinementRatio` 1 with eight-cell minimum blocks.
- NaN and infinite buffers throw.
- A zero-cell grid throws even with an empty obstacle list.

@@ -50,12 +50,33 @@
         int refinementRatio,
         double bufferDistance)
     {
+        if (refinementLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refinementLevel), refinementLevel, "Refinement level cannot be negative.");
+        }
+
+        if (refinementRatio < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refinementRatio), refinementRatio, "Refinement ratio must be at least 1.");
+        }
+
+        if (!double.IsFinite(bufferDistance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bufferDistance), bufferDistance, "Buffer distance must be a finite number.");
+        }
+
+        if (grid.Nx < 1 || grid.Ny < 1 || !(grid.Dx > 0) || !(grid.Dy > 0))
+        {
+            throw new ArgumentException("The grid needs at least one cell and a positive cell size in each direction.", nameof(grid));
+        }
+
         // Combined ratio across all levels, e.g. ratio 2 at level 3 gives 8 fine cells per parent
         // cell.
-        var ratio = (int)Math.Pow(refinementRatio, refinementLevel);
+        var ratio = CombinedRatio(refinementRatio, refinementLevel);
         // Ceiling division gives the fewest parent cells holding at least MinimumFineCells fine
-        // cells: ratio 8 needs 1, ratio 3 needs 3, ratio 2 needs 4.
-        var minimumCells = (MinimumFineCells + ratio - 1) / ratio;
+        // cells: ratio 8 needs 1, ratio 3 needs 3, ratio 2 needs 4. Any ratio of 8 or more needs 1,
+        // which also keeps the sum from overflowing for very large ratios.
+        var minimumCells = ratio >= MinimumFineCells ? 1 : (MinimumFineCells + ratio - 1) / ratio;
         var boxes = new List<(int MinI, int MinJ, int MaxI, int MaxJ)>();
 
         foreach (var obstacle in obstacles)
@@ -110,6 +131,24 @@
         return new AdaptiveGridPlan(blocks);
     }
 
+    // refinementRatio raised to refinementLevel. Integer multiplication keeps the result exact and
+    // reports overflow instead of producing an undefined value.
+    private static int CombinedRatio(int refinementRatio, int refinementLevel)
+    {
+        var ratio = 1;
+        for (var level = 0; level < refinementLevel; level++)
+        {
+            if (ratio > int.MaxValue / refinementRatio)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refinementLevel), refinementLevel, "Refinement ratio and level combine to more fine cells than are supported.");
+            }
+
+            ratio *= refinementRatio;
+        }
+
+        return ratio;
+    }
+
     // Parent cells covering [min, max], clamped to the grid and at least minimumCells wide.
     private static (int Min, int Max) Snap(double min, double max, double origin, double step, int count, int minimumCells)
     {
